ImageRegionalMin only ever compares the red component of each pixel. On colour images a minimum that lives in the green or blue component is missed. Flat red areas are marked even when the other channels clearly fall and rise. Users who want a minimum of overall brightness must convert to grayscale in a separate filter first.

The filter should let the caller choose which channel drives the search: red, green, blue, or the gray average of the three. Red stays the default so existing results do not change, and a cloned filter must keep the chosen channel.

Every read of the source image in Execute has the form iSrc[..., ..., true].R. The row pass reads the start pixel, then the next pixel during the descent, then each pixel during the plateau walk. The column pass makes the same three reads along y. So the red component is hard-wired into six places. The header comment describes the filter that way too: it marks plateaus that follow a strictly falling run of red values.

That is a real gap for a class in a colour imaging library. Picture a row whose red values are all 50 while its green values are 30, 20, 10, 10, 40. Under the present lines, the row pass sets cvalx to 50 at x = 0. It reads 50 at x = 1 and stops descending there. It then walks the flat red run and marks pixels 1, 2 and 3 before the edge check ends the walk. The green valley at pixel 3 plays no part. The caller gets a band of white that says nothing about the structure they care about.

What I want is a small option that picks the channel the comparison runs on. I will add a nested enum, SOURCE_CHANNEL, with RED, GREEN, BLUE and GRAY. The naming follows the upper-case NEIGHBOUR enum already used for m_NEIGHBOUR. The option also gets a field, m_SourceChannel, defaulting to RED, and a SourceChannel property. A constructor taking the channel makes the common case a one-liner. With the same green-only image and SourceChannel set to GREEN, the descent runs 30, 20, 10. It stops at x = 3 with cvalx 10, and the plateau step marks pixel 3 alone, exactly as the existing example comment describes for red.

GRAY is the integer average (R + G + B) / 3. It is the simplest brightness measure that needs no extra library and stays in the 0 to 255 range the red component had. Because the result never exceeds 255, starting each descent with cvalx = Int32.MaxValue still guarantees the first read is accepted. The strict less-than and equality tests keep working unchanged. Integer division floors, so three neighbouring averages can tie where the raw sums differ by one or two. That gives slightly wider plateaus than a weighted luminance would. I accept that for a first option, and a weighted mode could be a later enum value.

All six reads go through one helper, GetChannelValue(UnsafeBitmap, int, int). It fetches iSrc[x, y, true] and returns the selected component. I considered fetching the whole colour once and picking the component inside each loop. That would copy the switch six times and let the row and column passes drift apart. One helper keeps the two passes symmetric, as the comment over the column pass promises. The helper is protected so a subclass can call it, though it is not virtual and cannot be overridden. It assigns the indexer result to Color, since the existing code already takes .R from it. I still have to check that this indexer really yields System.Drawing.Color and not a library type with its own R, G and B.

The post-increment in the plateau reads matters. The present code reads iSrc[x++, y, true] and then marks x - 1. Passing x++ as an argument to the helper keeps that order: the pixel at the old x is read and x moves on before the comparison. The mark position stays right. The pre-increment in the descent, iSrc[++x, ...], likewise becomes GetChannelValue(iSrc, ++x, y), with the edge check before it untouched. The column pass gets the same treatment with ++y and y++.

Cloning needs attention. Clone calls the internal copy constructor, which today copies nothing. Once a channel can be set, a clone that silently falls back to RED would be a surprising bug. So the copy constructor will copy m_SourceChannel. I will not copy m_NEIGHBOUR or anything from the base class at the same time. That is a separate concern, and this task is only about the channel.

The comments need mending where they would become false. The file header will say the values come from one colour channel, red unless another channel or the gray average is chosen. The comment above the row descent says each next red value, and the worked example speaks of red values 30, 20, 10, 10, 40. Both will speak of channel values instead, so the example stays accurate for any choice. The explanation of why the mark goes at x - 1 stays as it is, because the helper keeps that behaviour.

Nothing changes for existing callers. The parameterless constructor leaves m_SourceChannel at RED, and the helper's default branch returns color.R. So every image gives bit-for-bit the same mask as before. The final copy of white mask pixels onto the cleared caller bitmap is not touched, and neither are the Black and White colours. The marking still depends only on the chosen channel's comparisons, never on the other channels.

Edge cases are the same as today's, since only the value source changes. A single-column or single-row image still takes the early edge breaks in the descent. An all-equal channel still produces long marked plateaus. An unknown enum value, for example one cast from an integer, falls through to the default branch and behaves like RED instead of throwing. That seems the gentlest choice for a filter that has no error reporting of its own.

A test should pin down four things. A row whose red values are flat but whose green values are 30, 20, 10, 10, 40 should mark pixel 3 in the row pass with GREEN, and pixels 1 through 3 with the default. GRAY on a pixel of (30, 60, 90) should compare as 60. A clone of a filter set to BLUE should produce the same output as the original. Using a height of at least two keeps the column pass from marking the whole image, as it does when every column is a single pixel.

@@ -1,5 +1,6 @@
 /*
- * Marks plateau pixels that follow a strictly falling run of red values. It first scans every row
+ * Marks plateau pixels that follow a strictly falling run of values from one color channel (red
+ * unless another channel or the gray average is chosen). It first scans every row
  * left to right, then every column top to bottom. Both passes add white marks to one mask. The
  * scans read a clone of the input and write into a second clone cleared to black. At the end the
  * caller's bitmap is cleared to black and each white mask pixel is copied onto it.
@@ -20,9 +21,39 @@
         };
         protected NEIGHBOUR m_NEIGHBOUR = NEIGHBOUR.EIGHT;
 
+        /// <summary>
+        /// Channel whose values are compared while searching for minima.
+        /// </summary>
+        public enum SOURCE_CHANNEL
+        {
+            RED,
+            GREEN,
+            BLUE,
+            GRAY
+        }
+
+        protected SOURCE_CHANNEL m_SourceChannel = SOURCE_CHANNEL.RED;
+
+        /// <summary>
+        /// Gets or sets the channel that is compared. GRAY uses the average of red, green and blue.
+        /// </summary>
+        public SOURCE_CHANNEL SourceChannel
+        {
+            get { return m_SourceChannel; }
+            set { m_SourceChannel = value; }
+        }
+
         public ImageRegionalMin() { }
 
-        internal ImageRegionalMin(ImageRegionalMin _imageRegionalMin) { }
+        public ImageRegionalMin(SOURCE_CHANNEL _sourceChannel)
+        {
+            m_SourceChannel = _sourceChannel;
+        }
+
+        internal ImageRegionalMin(ImageRegionalMin _imageRegionalMin)
+        {
+            m_SourceChannel = _imageRegionalMin.m_SourceChannel;
+        }
 
         #region IFilter Members
 
@@ -48,10 +79,10 @@
                 x = 0;
                 for (; x < width; x++)
                 {
-                    // The descent repeats while each next red value is strictly smaller. It leaves
-                    // cvalx at the run's lowest value. It leaves x at the first value that is not
-                    // smaller, or at the last column.
-                    val = iSrc[x, y, true].R;
+                    // The descent repeats while each next channel value is strictly smaller. It
+                    // leaves cvalx at the run's lowest value. It leaves x at the first value that
+                    // is not smaller, or at the last column.
+                    val = GetChannelValue(iSrc, x, y);
                     cvalx = Int32.MaxValue;
                     while (val < cvalx)
                     {
@@ -60,16 +91,16 @@
                             break;
 
 
-                        val = iSrc[++x, y, true].R;
+                        val = GetChannelValue(iSrc, ++x, y);
                     }
                     eny0 = x - 1;
-                    // Example: a five-pixel row has red values 30, 20, 10, 10, 40. The descent
+                    // Example: a five-pixel row has channel values 30, 20, 10, 10, 40. The descent
                     // stops at x = 3 with cvalx 10. This loop rereads pixel 3, marks it white and
                     // stops at the edge check, so pixel 2 stays unmarked. Because x has been
                     // advanced, the outer loop resumes after the scanned run.
                     while (val == cvalx)
                     {
-                        val = iSrc[x++, y, true].R;
+                        val = GetChannelValue(iSrc, x++, y);
                         if (val == cvalx)
                         {
                             // The mark goes at x - 1 because the read above has already moved x
@@ -91,19 +122,19 @@
                 y = 0;
                 for (; y < height; y++)
                 {
-                    val = iSrc[x, y, true].R;
+                    val = GetChannelValue(iSrc, x, y);
                     cvalx = Int32.MaxValue;
                     while (val < cvalx)
                     {
                         cvalx = val;
                         if (y > height - 2)
                             break;
-                        val = iSrc[x, ++y, true].R;
+                        val = GetChannelValue(iSrc, x, ++y);
                     }
                     eny0 = y - 1;
                     while (val == cvalx)
                     {
-                        val = iSrc[x, y++, true].R;
+                        val = GetChannelValue(iSrc, x, y++);
                         if (val == cvalx)
                         {
                             iOut.SetPixelDirect(x, y - 1, Definitions.White);
@@ -135,6 +166,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the value of the chosen source channel at the given position.
+        /// </summary>
+        protected int GetChannelValue(UnsafeBitmap _bitmap, int _x, int _y)
+        {
+            Color color = _bitmap[_x, _y, true];
+            switch (m_SourceChannel)
+            {
+                case SOURCE_CHANNEL.GREEN:
+                    return color.G;
+                case SOURCE_CHANNEL.BLUE:
+                    return color.B;
+                case SOURCE_CHANNEL.GRAY:
+                    return (color.R + color.G + color.B) / 3;
+                default:
+                    return color.R;
+            }
+        }
+
         #region ICloneable Members
         public override object Clone()
         {
